When a homework download fails for a reason other than the network, such as the server rejecting the request, the student is told the connection failed. Both the full and the per-section download should report such failures as a general error and keep the connection message for real network problems.

Both completion handlers look at args.Error only to ask whether it is a WebException. If it is, they call socketError and return. If args.Error holds anything else, the condition is false and the handler goes on to read args.Result as though the request had succeeded. On the completed-event arguments of a generated web service proxy, that getter rethrows the stored error, so the null check never gets an answer. The exception then leaves through the try block, whose catch probably calls socketError too. The outcome is that a fault from the server looks like a lost connection.

Take a SoapException in args.Error. Under the present condition, args.Error != null is true but the type test is false, so args.Result is read, it throws, and the screen most likely gets socketError. With the new check the handler stops at args.Error != null, the type test fails, and the screen gets error(). For a WebException, such as a timeout, the result is socketError both before and after. When args.Error is null, the handler still moves on to the null check on args.Result as it does now.

I want the decision made in one place, because the two handlers carry the same condition and should not drift apart. A small private method that takes the exception and picks between the two callbacks does that. Changing the catch to call error() instead would be less precise: it would also relabel exceptions that have nothing to do with the request's outcome, and it would still depend on the getter throwing. Testing args.Error directly says what is meant. I use the existing error() callback because the null-result branch already calls it, so the delegate needs nothing new.

The homework screen passes itself as the delegate and starts both kinds of download, so it will now see error() where it probably saw socketError before; its handling of error() should be checked for wording that also suits a server fault. A test should pin down, for each handler, that a WebException gives exactly one socketError, that a SoapException gives exactly one error() and no downloadComplete, and that a null error with a null result still gives error().

@@ -36,13 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Only a WebException is a connection problem. Any other failure of the request, such as
+        /// a fault returned by the server, is a general error.
+        /// </summary>
+        private void reportRequestError(Exception requestError)
+        {
+            if (requestError is WebException)
+            {
+                serviceDelegate.socketError();
+                return;
+            }
+            serviceDelegate.error();
+        }
+
         private void downloadAllHomeworksCompleted(object sender, GetStudentHomeworksCompletedEventArgs args)
         {
             try
             {
-                if (args.Error != null && args.Error is WebException)
+                if (args.Error != null)
                 {
-                    serviceDelegate.socketError();
+                    reportRequestError(args.Error);
                     return;
                 }
                 if (args.Result == null)
@@ -81,9 +95,9 @@
         {
             try
             {
-                if (args.Error != null && args.Error is WebException)
+                if (args.Error != null)
                 {
-                    serviceDelegate.socketError();
+                    reportRequestError(args.Error);
                     return;
                 }
                 // A non-null result is stored even when it holds no homework, so an empty section
